When a setting file passes its header and sum checks but its tree does not parse, loading fails with whatever the reader happened to throw: an end-of-stream error, a range error, a bad cast. That says neither which file nor which part of the settings was being read, so a mismatch is very hard to trace. Such a failure should always arrive as InvalidDataException, with a message giving the file, the place in the settings tree where reading stopped and the underlying reason, and with the first exception kept as the inner one. Good files must load as before, and the other refusals keep their messages.

Load hands the whole tree to a Reader in one expression and lets anything thrown inside it escape. The comment above the method admits as much: a tree that does not parse gives InvalidDataException "or the reader's own exception". The checks around that expression pass the file name as their message, but an exception from within the tree carries only its own text, so the person looking at it learns neither the file nor the field.

A sum does not protect against this. It shows that the bytes are the ones that were written, not that the classes reading them still have the same fields. The reader walks the fields of the current type and takes one value for each, so if a class gains or loses a field while the version number stays the same, the file is intact and the reading still drifts out of step. That is the case where knowing the place matters, because the bytes themselves look fine.

The Reader is the only part that knows where it stands, so it should keep the trail. I record a step when it goes into a field and when it goes into an array, and take the step off once that value is stored. I deliberately do not use a finally block: when something throws, the steps stay in the list, and that remaining list is exactly the answer Load needs. The Reader is made for a single load and dropped afterwards, so a trail left behind harms nothing.

The obvious alternative is to catch and rethrow at every level of the recursion, adding a name each time. That gives a nest of exceptions as deep as the tree and buries the real cause. Building the path as a string while reading is simpler, but it costs an allocation for every field and element of every good file. Storing the FieldInfo and the index array itself avoids both. The loop already steps that index array in place, so a single entry per array always shows the current element, and text is made only after a failure.

Take a file a.smd where a field called, say, m_Units holds an array whose stored length comes out as -1. Today Array.CreateInstance throws ArgumentOutOfRangeException and Load passes it on with the framework's text alone. With the trail, Load throws InvalidDataException whose message starts "a.smd: SX2000SM.m_Units: " and ends with that same text. No index appears, because the array does not exist yet. If the bytes run out inside the third element instead, EndOfStreamException escapes today; afterwards the message starts "a.smd: SX2000SM.m_Units[2]", followed by any fields below that element. A two-dimensional array shows both indexes, as in [1,4].

The place is where reading stopped, which can lie after the field that really differs, since a shifted value may still be readable for a while. The comment therefore says "stopped" and claims nothing more. A stored value that was read but does not fit its field is covered too, because the step comes off only after SetValue returns. The same holds for array elements. A null root or bytes left over after the tree raise nothing in the Reader, so those keep the present exception with just the file name.

The change callers can notice is the exception type. EndOfStreamException is an IOException and InvalidDataException is not, so a handler catching only the former would no longer see this failure. MainForm loads through this method, and what it catches around the call still has to be checked. It should probably cope already, because InvalidDataException is the documented result for a damaged file. The first exception stays reachable as InnerException. The saved format is untouched, since only the reading side keeps the trail.

A test should save a sample, spoil a value inside the tree, recompute the trailing sum with GetSum so the file reaches the Reader, and then expect InvalidDataException with the file name and "SX2000SM." in the message and a non-null inner exception. A second one should spoil the sum alone and expect the message to remain the file name. An ordinary save and load round trip guards against a step being taken off twice.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Reads a file written by Save. A damaged file (wrong header or sum, or a tree that does
-        /// not parse) throws InvalidDataException (or the reader's own exception).
+        /// not parse) throws InvalidDataException. Where the reader fails inside the tree, the message
+        /// also tells the place (fields and array indexes) at which the reading stopped, and the
+        /// reader's own exception is the inner one.
         /// </summary>
         public static SX2000SM Load(string file)
         {
@@ -57,7 +59,16 @@
             {
                 throw new InvalidDataException(file);
             }
-            SX2000SM sm = new Reader(r).Value(typeof(SX2000SM)) as SX2000SM;
+            Reader reader = new Reader(r);
+            SX2000SM sm;
+            try
+            {
+                sm = reader.Value(typeof(SX2000SM)) as SX2000SM;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(file + ": " + reader.Place + ": " + ex.Message, ex);
+            }
             if (sm == null || r.BaseStream.Position != n)
             {
                 throw new InvalidDataException(file);
@@ -225,8 +236,33 @@
             private BinaryReader r;
             private List<object> m_Objects = new List<object>();
             private List<Type> m_Types = new List<Type>();
+            // The steps from the root to the value being read: a FieldInfo, or an array's int[] index.
+            // A step is left in when the reading throws, so that Place tells where it stopped.
+            private List<object> m_Path = new List<object>();
 
             public Reader(BinaryReader reader) { r = reader; }
+
+            // The place of the value being read, e.g. SX2000SM.field[2].field
+            public string Place
+            {
+                get
+                {
+                    StringBuilder sb = new StringBuilder(typeof(SX2000SM).Name);
+                    foreach (object step in m_Path)
+                    {
+                        FieldInfo f = step as FieldInfo;
+                        if (f != null)
+                        {
+                            sb.Append('.').Append(f.Name);
+                        }
+                        else
+                        {
+                            sb.Append('[').Append(string.Join(",", (int[])step)).Append(']');
+                        }
+                    }
+                    return sb.ToString();
+                }
+            }
 
             public object Value(Type type)
             {
@@ -266,10 +302,12 @@
                     Array a = Array.CreateInstance(t.GetElementType(), lengths);
                     m_Objects.Add(a);
                     int[] idx = new int[lengths.Length];
+                    m_Path.Add(idx);    // Next steps it in place
                     for (int n = 0; n < a.Length; n++, Next(idx, lengths))
                     {
                         a.SetValue(Value(t.GetElementType()), idx);
                     }
+                    m_Path.RemoveAt(m_Path.Count - 1);
                     return a;
                 }
                 object o = FormatterServices.GetUninitializedObject(t);
@@ -279,7 +317,9 @@
                 }
                 foreach (FieldInfo f in Fields(t))
                 {
+                    m_Path.Add(f);
                     f.SetValue(o, Value(f.FieldType));
+                    m_Path.RemoveAt(m_Path.Count - 1);
                 }
                 return o;
             }
